A DC meter data logger request can be built or deserialized in a broken state, and nothing here notices. The bulk read and write lengths and every field length are free-form strings. The register addresses can be absent. The row layout can put a field past the end of the declared row, or on top of another field. These mistakes only surface later as garbled cable-loss rows.

The request should be able to check itself before it is sent. It should return a readable message for each problem and change nothing. The JSON written for the request must stay exactly as it is today.

The request class is a plain bag of properties. Almost everything that matters for reading a row is typed loosely. `bulkReadLength` and `bulkWriteLength` are strings, which the file's own comment points out against the int `device_address`. Each `DataLoggerField` carries an int `offset` but a string `length`. The row size sits in `dataloggerStartRowLenght` as an int. The four register addresses in `DataLoggerInfo` are strings marked to be dropped when null, so a request missing one of them serializes quietly with the key simply absent.

Nothing ties these pieces together. A layout can declare a row length of 10 and then put a four-long field at offset 8. Two fields can claim the same span. A length can be "four" or "-2". The class accepts all of it, and so does the JSON it produces.

The cause is structural. The layout is spread over a dictionary of fields plus a separate row length, and no code in the request ever looks at them together. The only code that can check them is whatever consumes the JSON, which is probably the other side of the wrapper. By then the context of which field is wrong is gone. The request is the one place that holds the whole layout, so it should do the checking.

I want a `Validate` method on `ModbusDcMeterDataLoggerRequest` that returns a `List<string>` of problems, empty when the request is sound. It should not throw. Callers building requests from configuration will want to show every problem at once, not the first one. An exception per problem would force a fix-and-retry loop. A boolean would lose the detail.

The method checks that `device_id` and `device_endianness` are present. It checks that both bulk lengths parse as positive whole numbers. It then hands the same error list to `DataLoggerInfo.Validate`. I also considered turning the string lengths into ints. That would change the JSON that is written and read, which the wire format may rest on, so the strings stay and are only interpreted when checked.

Parsing lives in one place on `DataLoggerField`. `TryGetLength` is public because a consumer decoding rows will want the same interpretation of `length`. It relies on an internal `TryParsePositive` that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That parse accepts surrounding whitespace and a sign, and then the value must be greater than zero, so "-2" and "0" both fail. The invariant culture keeps the result independent of the machine's locale, and it needs `System.Globalization` imported.

An internal `CheckPositiveNumber` builds the message for named string values. A bulk read length of "abc" gives `bulkReadLength must be a positive whole number, but is "abc".` A null one gives `... but is missing.` I deliberately accept only decimal integers. If hex lengths turn up in real configurations, this is the single place to widen.

`DataLoggerInfo.Validate` first reports any missing address through a small `CheckAddress` helper. I only check presence for addresses, not numeric form, because nothing in these classes says how an address string is spelled. Guessing would reject valid requests.

A non-positive `dataloggerStartRowLenght` is reported. The row-fit check is then skipped, since every field would otherwise also be flagged against a meaningless bound. An empty or null `dataRowStruct` is reported and ends the layout checks.

Each field is then checked in turn. A null entry, a negative `offset`, and an unparseable `length` are each reported and the field is left out of further checks. A field whose offset plus length exceeds the row length gets a message naming the row length. I add the offset and length in `long` so that a huge offset cannot wrap around and slip past the bound.

Overlap needs more than comparing neighbours. If one field spans three others, adjacent-pair checks would miss the overlaps with the later ones. So I sort the surviving fields by offset and keep track of the furthest end reached so far and which field owns it. Any field starting before that end is reported as overlapping the owner.

Take a row length of 10 with `Timestamp` at offset 0 length "4", `KwhPositive` at 4 length "4", and `CableLossValue` at 6 length "2". Today this request is accepted without comment. Under the new checks, `KwhPositive` moves the furthest end to 8. `CableLossValue` starts at 6, so the result is `registers.dataRowStruct[CableLossValue] overlaps registers.dataRowStruct[KwhPositive].` Moving `CableLossValue` to offset 8 with length "4" instead gives `registers.dataRowStruct[CableLossValue] ends past the row length of 10.`

Some edge cases are worth stating. Dictionary enumeration order and `List.Sort` are not stable across fields that share an offset, so message order for ties is unspecified. Tests should compare error sets rather than sequences. A `registers` block set to null by deserialization, despite the constructor creating one, is reported instead of causing a null dereference. I am updating that constructor comment and the comments on the bulk lengths, the row length and `dataRowStruct` so they say where the values are now checked. Newtonsoft serializes properties, not methods, so adding these methods leaves the JSON output unchanged. The response classes are untouched.

Tests should pin down several things. A fully valid request yields an empty list. Missing `device_id`, missing endianness and each missing address yield one message each. Bulk lengths of null, "", "0", "-1", "abc" and " 12 " fail, except " 12 ", which passes. `registers` set to null is reported. A zero row length is reported once, not once per field. A field ending exactly at the row length passes, while one past it fails. Touching fields (end equal to the next offset) pass. One wide field covering two later ones produces two overlap messages naming the wide field.

@@ -7,6 +7,7 @@
  * entry counts and the current cable loss.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JALREREN.Electron.Wrapper.JsonClassSupport
@@ -16,6 +17,7 @@
         /// <summary>
         /// Creates registers up front, so the nested address block is never null on a new request.
         /// None of this class's members carry JSON attributes, so nulls are written out as null.
+        /// Deserialized JSON can still set registers to null; Validate reports that case.
         /// </summary>
         public ModbusDcMeterDataLoggerRequest()
         {
@@ -33,12 +35,47 @@
         public string device_endianness { get; set; }
 
         /// <summary>
-        /// Both lengths are strings here, while device_address is an int.
+        /// Both lengths are strings here, while device_address is an int. Validate checks that
+        /// each holds a positive whole number.
         /// </summary>
         public string bulkReadLength { get; set; }
         public string bulkWriteLength { get; set; }
 
         public DataLoggerInfo registers { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent and returns one message per problem found. An
+        /// empty list means the request is complete and the row layout fits the declared row
+        /// length. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.device_id))
+            {
+                errors.Add("device_id is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.device_endianness))
+            {
+                errors.Add("device_endianness is missing.");
+            }
+
+            DataLoggerField.CheckPositiveNumber("bulkReadLength", this.bulkReadLength, errors);
+            DataLoggerField.CheckPositiveNumber("bulkWriteLength", this.bulkWriteLength, errors);
+
+            if (this.registers == null)
+            {
+                errors.Add("registers is missing.");
+            }
+            else
+            {
+                this.registers.Validate(errors);
+            }
+
+            return errors;
+        }
         
     }
 
@@ -59,7 +96,7 @@
 
         /// <summary>
         /// The only int in this block, so it is always written. The start row address beside it is
-        /// a string.
+        /// a string. Validate requires it to be greater than zero, since every field must fit in it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int dataloggerStartRowLenght { get; set; }
@@ -67,9 +104,84 @@
         /// <summary>
         /// Keyed by field name. Each DataLoggerField gives an offset, a format string and a length
         /// string for one value within a row. A null map is written as null, since no ignore
-        /// setting applies.
+        /// setting applies. Validate checks that every field fits in the row and that no two
+        /// fields overlap.
         /// </summary>
         public Dictionary<string, DataLoggerField> dataRowStruct { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            CheckAddress("numberOfRowAlreadyUsedAddress", this.numberOfRowAlreadyUsedAddress, errors);
+            CheckAddress("numberOfRowCableLossOccurrencesAddress", this.numberOfRowCableLossOccurrencesAddress, errors);
+            CheckAddress("cableLossValueAddress", this.cableLossValueAddress, errors);
+            CheckAddress("dataloggerStartRow", this.dataloggerStartRow, errors);
+
+            if (this.dataloggerStartRowLenght <= 0)
+            {
+                errors.Add("registers.dataloggerStartRowLenght must be greater than zero.");
+            }
+
+            if (this.dataRowStruct == null || this.dataRowStruct.Count == 0)
+            {
+                errors.Add("registers.dataRowStruct has no fields.");
+                return;
+            }
+
+            var placed = new List<KeyValuePair<string, DataLoggerField>>();
+            foreach (var entry in this.dataRowStruct)
+            {
+                string name = "registers.dataRowStruct[" + entry.Key + "]";
+                DataLoggerField field = entry.Value;
+                int length;
+                if (field == null)
+                {
+                    errors.Add(name + " is missing.");
+                    continue;
+                }
+                if (field.offset < 0)
+                {
+                    errors.Add(name + ".offset must not be negative.");
+                    continue;
+                }
+                if (!field.TryGetLength(out length))
+                {
+                    errors.Add(name + ".length must be a positive whole number.");
+                    continue;
+                }
+                if (this.dataloggerStartRowLenght > 0 && (long)field.offset + length > this.dataloggerStartRowLenght)
+                {
+                    errors.Add(name + " ends past the row length of " + this.dataloggerStartRowLenght + ".");
+                }
+                placed.Add(entry);
+            }
+
+            placed.Sort((a, b) => a.Value.offset.CompareTo(b.Value.offset));
+            long furthestEnd = 0;
+            string furthestKey = null;
+            foreach (var entry in placed)
+            {
+                int length;
+                entry.Value.TryGetLength(out length);
+                if (furthestKey != null && entry.Value.offset < furthestEnd)
+                {
+                    errors.Add("registers.dataRowStruct[" + entry.Key + "] overlaps registers.dataRowStruct[" + furthestKey + "].");
+                }
+                long end = (long)entry.Value.offset + length;
+                if (end > furthestEnd)
+                {
+                    furthestEnd = end;
+                    furthestKey = entry.Key;
+                }
+            }
+        }
+
+        private static void CheckAddress(string name, string address, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                errors.Add("registers." + name + " is missing.");
+            }
+        }
     }
 
     public class DataLoggerField
@@ -83,7 +195,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string length { get; set; }
 
-
+        /// <summary>
+        /// Reads the length string as a positive whole number. Returns false when it is missing,
+        /// not a decimal integer, or not greater than zero.
+        /// </summary>
+        public bool TryGetLength(out int value)
+        {
+            return TryParsePositive(this.length, out value);
+        }
+
+        internal static bool TryParsePositive(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+
+        internal static void CheckPositiveNumber(string name, string text, List<string> errors)
+        {
+            int value;
+            if (!TryParsePositive(text, out value))
+            {
+                errors.Add(name + " must be a positive whole number, but is " + (text == null ? "missing" : "\"" + text + "\"") + ".");
+            }
+        }
     }
 
     public class ModbusDcMeterDataLoggerResponse
